Seven of the parm accessors on DRABETROShiftRequestTableDC finish a helper-routed call with their own copy of the same steps: pop the call stack, check whether it is now empty, and clear the method's entry if so. Only the method name differs, and the rule behind the check is explained in just one of the copies. Please have that rule live and be explained in a single place that all seven accessors rely on, so it cannot drift between them. Results, exceptions, ordering and the public surface must stay exactly as they are.

Each of the seven accessors, parmHasAttachment, parmNoOfAttachment, parmTableId, parmRecid, parmSourceType, parmAttachmentfile and parmAttachmentWeb, has a finally block that does the same three things. It pops the local stack, sets isOutermost from stack.Count <= 0, and calls hem with the accessor's own name when that is true. The only thing that varies from one to the next is the string given to hem.

The code is correct today, so this is about upkeep. The rule that only the outermost call may run hem is subtle, and the comment stating it sits in parmHasAttachment alone. Someone reading parmRecid or parmSourceType meets a bare comparison and has to work out why it is there. Someone adjusting the rule has to find seven blocks and alter each identically, and a slip in one would probably show up only when that particular accessor is called in a nested way, which is easy to miss.

I want one private method that takes the stack and the method name, pops, tests the count and calls hem. Each finally block then becomes a single call that passes its local stack and its own name. The explanation of the outermost rule moves onto that method as its summary, so it covers all seven accessors. I call it finishHelperCall, which says when it runs, and I place it directly after parmHasAttachment, the first accessor to use it.

The tempting larger step is to fold the whole try and finally into one shared routine that receives the middle call as a lambda. I decide against it. Each accessor makes its own call there, so the routine would have to be generic and would probably capture the argument in a closure, which allocates on every routed read or write. It would also put extra frames around the call that does the real work. The closing steps are the part that is truly identical, and sharing only them keeps the try and finally in each accessor.

Another route is to push the count test down into hem itself. But hem receives only a name here, so it would need the stack as well, and it probably has other users whose expectations I would have to check first. A disposable wrapper around the stack is also possible, yet it adds a type and changes how every accessor is laid out, for the same gain. A small private method is the lightest thing that puts the rule in one place.

Take parmRecid with a stack holding one entry. Under the present lines Pop leaves a count of 0, isOutermost is true and hem("parmRecid") runs once. Under the new lines finishHelperCall(stack, "parmRecid") pops the same stack, finds the same count of 0 and calls hem("parmRecid") once. Now take a nested case where the stack holds two entries. The inner call pops to a count of 1 and skips hem, and the outer call pops to 0 and runs it. That is the result both before and after.

The failure paths need the same care. The call stays inside the finally block, so it still runs when the routed call throws, and the original exception carries on afterwards as it does now. If stack were ever null at that point, the present stack.Pop() throws a NullReferenceException from the finally block. The shared method calls Pop on the same reference without a guard, so the same exception type comes out. I leave that alone on purpose, because a null check would alter behaviour that this work has no reason to touch.

The new method is an instance method, which is safe whether hem is static or not, since an instance method can call either. I mark it DebuggerHidden so that the debugger passes over these closing steps and does not stop in them. It is private, so nothing outside the class can come to depend on it. One visible trace remains: an exception raised by Pop or by hem has one more frame in its stack trace. No caller should be relying on that.

Callers need no attention. DRABETROShiftRequestServices reads parmSourceType, parmAttachmentWeb, parmAttachmentfile and parmRecid with no argument, and neither the signatures nor the returned values are affected. The return statements that follow each finally block stay as they are, and so does the direct return of parmHasAttachmentInner. The main risk is a wrong name passed during the conversion, for example "parmTableId" inside parmRecid, because the compiler would accept it without complaint.

That is what a test should pin down. For each of the seven accessors, with its helper route active, one call should leave nothing behind under that accessor's name, and a nested call should clear the entry only once the outer call has finished. A routed call that throws should clear the entry too and let its own exception through. Running the same cases over all seven names would catch a swapped string at once.

@@ -157,19 +157,28 @@
 				}
 				finally
 				{
-					stack.Pop();
-					// Only the call that empties the stack calls hem with the method name, so with
-					// nested calls hem runs once, after the outermost call finishes, even when the
-					// helper throws.
-					bool isOutermost = stack.Count <= 0;
-					if (isOutermost)
-					{
-						hem("parmHasAttachment");
-					}
+					finishHelperCall(stack, "parmHasAttachment");
 				}
 				return result;
 			}
 			return parmHasAttachmentInner(_hasAttachment, useCurrentValue);
+		}
+
+		/// <summary>
+		/// Closes one helper-routed call of a parm method; meant to be called from its finally
+		/// block. Only the call that empties the stack calls hem with the method name, so with
+		/// nested calls hem runs once, after the outermost call finishes, even when the helper
+		/// throws.
+		/// </summary>
+		[DebuggerHidden]
+		private void finishHelperCall(Stack<int> stack, string methodName)
+		{
+			stack.Pop();
+			bool isOutermost = stack.Count <= 0;
+			if (isOutermost)
+			{
+				hem(methodName);
+			}
 		}
 
 		/// <summary>
@@ -277,12 +286,7 @@
 				}
 				finally
 				{
-					stack.Pop();
-					bool isOutermost = stack.Count <= 0;
-					if (isOutermost)
-					{
-						hem("parmNoOfAttachment");
-					}
+					finishHelperCall(stack, "parmNoOfAttachment");
 				}
 				return result;
 			}
@@ -383,12 +387,7 @@
 				}
 				finally
 				{
-					stack.Pop();
-					bool isOutermost = stack.Count <= 0;
-					if (isOutermost)
-					{
-						hem("parmTableId");
-					}
+					finishHelperCall(stack, "parmTableId");
 				}
 				return result;
 			}
@@ -487,12 +486,7 @@
 				}
 				finally
 				{
-					stack.Pop();
-					bool isOutermost = stack.Count <= 0;
-					if (isOutermost)
-					{
-						hem("parmRecid");
-					}
+					finishHelperCall(stack, "parmRecid");
 				}
 				return result;
 			}
@@ -592,12 +586,7 @@
 				}
 				finally
 				{
-					stack.Pop();
-					bool isOutermost = stack.Count <= 0;
-					if (isOutermost)
-					{
-						hem("parmSourceType");
-					}
+					finishHelperCall(stack, "parmSourceType");
 				}
 				return result;
 			}
@@ -696,12 +685,7 @@
 				}
 				finally
 				{
-					stack.Pop();
-					bool isOutermost = stack.Count <= 0;
-					if (isOutermost)
-					{
-						hem("parmAttachmentfile");
-					}
+					finishHelperCall(stack, "parmAttachmentfile");
 				}
 				return result;
 			}
@@ -804,12 +788,7 @@
 				}
 				finally
 				{
-					stack.Pop();
-					bool isOutermost = stack.Count <= 0;
-					if (isOutermost)
-					{
-						hem("parmAttachmentWeb");
-					}
+					finishHelperCall(stack, "parmAttachmentWeb");
 				}
 				return result;
 			}
